While the world level window is open, a rise in the world level changes the number shown but never fetches the new level's players, so the window claims nobody has reached it. The same claim flashes on opening whenever no list is held yet. A row without a player of its own also keeps the name, place and level of whoever it showed before.

The window should fetch the list of whatever level it displays. It should say that nobody is there only once that is known, and leave rows without a player blank. Players otherwise read wrong information as fact.

The window draws from data that WorldLevelManager already holds and asks the server for one rank list, and it does that asking in only one place. OnShow subscribes RefreshUI to GEWorldLevelChanged, draws once, and sends a request carrying the CurWoldLevelId of that moment. From then on each change event only redraws. Nothing remembers which id was asked for, so nothing can notice that the id on display is no longer the one the request covered.

That matters because the number and the players are both looked up from the live CurWoldLevelId. RefreshUI writes that id into the level label, and GetCurPlayers searches mRanks for an entry whose wl_id equals it. If the world level moves while the window is open, the label follows at once, while the search looks for an entry that this window has never asked for. GetCurPlayers then returns null, RefreshUI turns null into a count of zero, and a zero count is all it takes to activate the WorldLevelNoPlayer label.

Take a window opened at level 3, with a held entry for wl_id 3 listing five players. The level becomes 4 and GEWorldLevelChanged arrives. Today the label reads 4, no entry matches, the count is 0, the list is empty and the text says nobody is there. No request for 4 leaves the window, so unless something else fetches that list, the claim stands until the window is shown again.

The same confusion appears in a shorter form on every first opening. OnShow draws before it sends, which is sensible because held data shows immediately. When no entry for the current level is held, though, that first draw activates the no-player text before the question has even been asked. Two different states, an empty answer and no answer yet, share the value zero.

I want the window to remember two things: the id it last asked for, and whether an event has come in for that id since. The first goes in mRequestedLevelId, the second in mAnswered. A separate handler, OnWorldLevelChanged, compares the current id with the requested one. If they differ, the level has moved, so the window is unanswered again and needs a new request. If they match, the event counts as the answer. RefreshUI then only draws and no longer needs an event argument.

With the same example, the event at level 4 finds mRequestedLevelId still at 3. mAnswered becomes false, the redraw shows 4 with an empty list and the no-player text hidden, and RequestRanks asks for 4. When the next event arrives, both ids are 4 and mAnswered becomes true. If the manager now holds seven players for that level, seven rows appear; if it holds no entry for it, the text appears and is justified.

A simpler idea is to send a request on every event. That would be a mistake: the reply itself raises the event, so each reply would trigger another request without end. Comparing ids breaks that cycle, because after a request the current id equals the requested one. RequestRanks stores the id before it sends, so even an event raised during the send finds matching ids and asks for nothing further.

Another simple idea is to show the no-player text only when a held entry has an empty list. I don't want to rely on that, because the server may well answer for an unreached level without an entry, and the text would then never appear. So the text is allowed in either case: an entry for the level is held, or the request has been answered. A held but empty entry from earlier therefore still shows the text at once on opening, which is right because it was an answer.

To tell a held entry from a missing one I need more than GetCurPlayers, since its null could also come from an entry whose players are null. I move the search into FindCurRank, which gives the index of the matching entry or -1, and GetCurPlayers reads the players at that index. The first match still wins, null entries are still skipped, and the method keeps its signature and results. The rows and the count therefore keep using one shared lookup.

The rows have a related fault. OnInitItem returns early when the index is outside the list or the player is null, and its comment admits that the previous labels stay. Suppose the current list has three players and a row with mIndex 5 is initialised: today the row leaves early and keeps whatever rank, name and level it last had, possibly those of someone from the previous world level. Now that a level change can swap one list for another while the window is open, leaving that alone would undercut the fix.

So OnInitItem first settles on a player, or null, and then always writes the three labels. In the example, player stays null because 5 is not below 3, and all three labels become empty strings. A row with mIndex 1 in the same list gets players[1] and the same three texts as before. I keep the row count as it is, so a null player inside the list gives a blank row rather than moving the later players to other indexes.

One limit remains. If the level moves while a reply for the previous level is still on its way, that older reply may raise an event when the requested id is already the new one, and it would count as the answer. The no-player text could then appear briefly until the right reply comes. That is no worse than today, and tying replies to ids would need information the event may not carry. The opposite case is a request that is never answered: the window then shows an empty list without the text, which is more honest than claiming nobody is there.

OnShow has to clear mAnswered before its first draw, because the same panel object is probably shown again after closing and a true value from the earlier showing would bring the premature text back. It keeps the order of drawing first and requesting second. SetListener must add and remove the same new handler, otherwise the old subscription would outlive the window. The class name stays, which matters because a test expects a screen to contain "window worldlv_panel (CWorldLevelPanel)".

Tests should pin down the sequence rather than the drawing alone. Opening with no held entry must leave the no-player label inactive and send one request. An event at the same id with still no entry must activate it and send nothing. An event after the id goes from 3 to 4 must send exactly one request containing 4 and hide the label until the next event. For the rows, initialising one with a valid index and then with an index past the end should leave all three labels empty.

@@ -1,8 +1,10 @@
 /*
  * Shows the current world level and its ranked players as held by WorldLevelManager. OnShow
- * subscribes RefreshUI to GEWorldLevelChanged, draws from whatever data is already held, then
- * requests the rank list for the current world level id. The reply's change event redraws the
- * panel. CWorldLevelItem rows read their player by index through the shared GetCurPlayers, so the
+ * subscribes OnWorldLevelChanged to GEWorldLevelChanged, draws from whatever data is already held,
+ * then requests the rank list for the current world level id. The reply's change event redraws the
+ * panel; when the world level itself has moved, the handler requests the new level's list too. The
+ * no-player text waits until the level on display has been answered or its rank entry is held.
+ * CWorldLevelItem rows read their player by index through the shared GetCurPlayers, so the
  * row count and the rows come from the same list.
  */
 using UnityEngine;
@@ -27,6 +29,15 @@
     /// Guards SetListener so the handler is never added or removed twice.
     /// </summary>
     private bool mEveListen = false;
+    /// <summary>
+    /// The world level id that the last rank list request asked for.
+    /// </summary>
+    private int mRequestedLevelId = 0;
+    /// <summary>
+    /// True once a change event has come in for the requested world level, so that a missing rank
+    /// entry may be read as a level without players.
+    /// </summary>
+    private bool mAnswered = false;
 
     void Awake()
     {
@@ -48,10 +59,12 @@
     public override void OnShow(object showParam = null)
     {
         SetListener(true);
+        // An answer from an earlier showing says nothing about the level on display now.
+        mAnswered = false;
         // Drawing before the request shows the held data at once; the reply redraws through
         // GEWorldLevelChanged.
-        RefreshUI(null);
-        MsgWorldLevel.SendGetWorldLevelInfoRequest(new List<int> { Singleton<WorldLevelManager>.GetInstance().CurWoldLevelId });
+        RefreshUI();
+        RequestRanks();
     }
 
     public override void OnClose()
@@ -71,17 +84,30 @@
         if (mEveListen == listener) return;
         if (listener)
         {
-            Singleton<ClientEventManager>.GetInstance().AddProcessFunction(GameEventID.GEWorldLevelChanged, RefreshUI);
+            Singleton<ClientEventManager>.GetInstance().AddProcessFunction(GameEventID.GEWorldLevelChanged, OnWorldLevelChanged);
         }
         else
         {
-            Singleton<ClientEventManager>.GetInstance().RemoveProcessFunction(GameEventID.GEWorldLevelChanged, RefreshUI);
+            Singleton<ClientEventManager>.GetInstance().RemoveProcessFunction(GameEventID.GEWorldLevelChanged, OnWorldLevelChanged);
         }
         mEveListen = listener;
     }
 
     /// <summary>The players of the current world level's rank list, or null.</summary>
     public static List<PBWLPlayerInfo> GetCurPlayers()
+    {
+        int index = FindCurRank();
+        if (index < 0)
+        {
+            return null;
+        }
+        return Singleton<WorldLevelManager>.GetInstance().mRanks[index].players;
+    }
+
+    /// <summary>
+    /// The index in mRanks of the current world level's rank entry, or -1 when none is held.
+    /// </summary>
+    static int FindCurRank()
     {
         WorldLevelManager manager = Singleton<WorldLevelManager>.GetInstance();
         // The first rank entry whose wl_id matches the current id wins, so a later entry with the
@@ -90,26 +116,51 @@
         {
             if (null != manager.mRanks[i] && manager.mRanks[i].wl_id == manager.CurWoldLevelId)
             {
-                return manager.mRanks[i].players;
+                return i;
             }
         }
-        return null;
-    }
-
-    void RefreshUI(ClientEvent eve)
+        return -1;
+    }
+
+    /// <summary>
+    /// Redraws when the held data changes. If the world level has moved away from the one last
+    /// asked for, the rank list of the new level is requested as well.
+    /// </summary>
+    void OnWorldLevelChanged(ClientEvent eve)
+    {
+        bool levelMoved = Singleton<WorldLevelManager>.GetInstance().CurWoldLevelId != mRequestedLevelId;
+        mAnswered = !levelMoved;
+        RefreshUI();
+        if (levelMoved)
+        {
+            RequestRanks();
+        }
+    }
+
+    /// <summary>Asks the server for the rank list of the current world level.</summary>
+    void RequestRanks()
+    {
+        // Stored before sending, so the event raised by the reply does not ask again.
+        mRequestedLevelId = Singleton<WorldLevelManager>.GetInstance().CurWoldLevelId;
+        MsgWorldLevel.SendGetWorldLevelInfoRequest(new List<int> { mRequestedLevelId });
+    }
+
+    void RefreshUI()
     {
         if (null != mLevelLabel)
         {
             mLevelLabel.text = Singleton<WorldLevelManager>.GetInstance().CurWoldLevelId.ToString();
         }
         List<PBWLPlayerInfo> players = GetCurPlayers();
-        // No matching rank entry counts as zero players, which shows the no-player label and
-        // leaves the list empty.
+        // No matching rank entry counts as zero players and leaves the list empty. It means that
+        // nobody has reached the level only once the request is answered; until then the no-player
+        // label stays hidden.
         int count = (null == players) ? 0 : players.Count;
+        bool known = mAnswered || FindCurRank() >= 0;
         if (null != mNoPlayerLabel)
         {
             mNoPlayerLabel.text = StringManagerParser.instance().GetStaticStringVal("WorldLevelNoPlayer");
-            NGUITools.SetActiveSelf(mNoPlayerLabel.gameObject, count == 0);
+            NGUITools.SetActiveSelf(mNoPlayerLabel.gameObject, known && count == 0);
         }
         if (null != mListView)
         {
@@ -145,22 +196,23 @@
     {
         List<PBWLPlayerInfo> players = CWorldLevelPanel.GetCurPlayers();
         // A row past the end of the list, for example after the list shrank, or a row whose player
-        // is null keeps its previous labels.
-        if (null == players || mIndex < 0 || mIndex >= players.Count || null == players[mIndex])
-        {
-            return;
+        // is null shows empty labels, so that no player of an earlier list stays on display.
+        PBWLPlayerInfo player = null;
+        if (null != players && mIndex >= 0 && mIndex < players.Count)
+        {
+            player = players[mIndex];
         }
         if (null != mRankLabel)
         {
-            mRankLabel.text = players[mIndex].rank.ToString();
+            mRankLabel.text = (null == player) ? "" : player.rank.ToString();
         }
         if (null != mNameLabel)
         {
-            mNameLabel.text = players[mIndex].player_name;
+            mNameLabel.text = (null == player) ? "" : player.player_name;
         }
         if (null != mLevelLabel)
         {
-            mLevelLabel.text = players[mIndex].player_level.ToString();
+            mLevelLabel.text = (null == player) ? "" : player.player_level.ToString();
         }
     }
 }
